Sliders can only be positioned one at a time, so a caller that moves several related sliders has to send the chart a separate move for each. Let a caller of the slider table hand over new positions for several sliders in one go, with a single redraw. An unknown slider name should reject the whole request, and sliders the user is dragging must not be disturbed. Existing behaviour stays as it is.

The single-slider path ends in one MoveSlider call per slider, guarded by a check that the name is not in _slidersBeingMoved. There is no way to say that several positions belong together. A caller with two linked sliders makes two calls, and the chart gets two separate moves with a moment between them where one slider is new and the other old. The full refresh already knows how to send many positions at once through SetSliderInfo, but it covers every active slider and forces a synchronous refresh first, which is more than a caller moving two sliders asks for.

I add SetSliderPositions, which takes a dictionary from slider name to position. A dictionary suits this better than a loose sequence of pairs, because one name cannot carry two conflicting positions. The filter and the SetSliderInfo call move out of RefreshAllSliders into a private PushSliderPositions, so both paths treat dragged sliders alike. Passing only some sliders to SetSliderInfo is already normal, since the present code leaves out the ones being moved. Looping over MoveSlider inside the new method would be shorter, but it would keep the separate moves that are the problem.

With sliders A and B active and neither held, moving them to 10 and 20 today means MoveSlider("A", 10) and then MoveSlider("B", 20). With the new method, the chart receives one SetSliderInfo holding both pairs, followed by one Refresh. If the user is dragging B, the chart receives only A with 10, while B's stored position still becomes 20, to be sent by a later push once the drag is over.

Names are all looked up before any position is stored. If the dictionary holds A and an unknown C, a KeyNotFoundException carrying the name C is thrown, A keeps its old position and the chart is not touched. When every named slider is being dragged, or the dictionary is empty, the method returns without a redraw; that matches the single move, which sends nothing for a held slider. RefreshAllSliders keeps its own order: the synchronous refresh, then the positions, then the redraw, and it still redraws when all sliders are held. As the comment there says, a redraw snaps sliders to the nearest data point, so a slider's place on the chart after a group move may differ from the position passed in, though GetSliderPosition still returns the stored one; the remarks of the new method mention the snapping.

The method sits on the class only. Code that reaches the table through ISliderStable will probably need the member added there too, which is a separate step, and other implementations of that interface have to be checked first. Tests with a fake chart wrapper should pin down one SetSliderInfo and one Refresh for two free sliders, the missing pair for a dragged one, no chart call when all are dragged, and unchanged stored positions after an unknown name. One more should confirm that RefreshAllSliders makes the same calls in the same order as before.

@@ -98,6 +98,35 @@
                 _fdsChart.MoveSlider(sliderName, position);
         }
 
+        /// <summary>
+        ///     Moves several sliders together, with a single redraw of the chart. Throws KeyNotFoundException, and moves
+        ///     nothing, if any of the names is unknown.
+        /// </summary>
+        /// <remarks>The redraw snaps sliders to the nearest data point.</remarks>
+        public void SetSliderPositions(IDictionary<string, double> positions)
+        {
+            Contract.Requires(positions != null);
+
+            // Look up every name before storing anything, so that an unknown one leaves all sliders
+            // where they were.
+            var moves = new List<KeyValuePair<Slider, double>>();
+            foreach (var entry in positions)
+            {
+                if (!_activeSliders.TryGetValue(entry.Key, out var slider))
+                    throw new KeyNotFoundException(entry.Key);
+                moves.Add(new KeyValuePair<Slider, double>(slider, entry.Value));
+            }
+
+            foreach (var move in moves)
+                move.Key.Position = move.Value;
+
+            // With no slider free to move there is nothing to send, so the chart is left alone.
+            if (moves.All(move => _slidersBeingMoved.Contains(move.Key.Name)))
+                return;
+
+            PushSliderPositions(moves.Select(move => move.Key));
+        }
+
         #endregion
 
         #region ISliderInternal
@@ -119,10 +148,16 @@
             // after it and the final Refresh redraws with them.
             _fdsChart.ForceSynchronousRefresh();
 
+            PushSliderPositions(_activeSliders.Values);
+        }
+
+        /// <summary> Sends the stored positions of the given sliders to the chart in one call and redraws it. </summary>
+        private void PushSliderPositions(IEnumerable<Slider> sliders)
+        {
             // Do not send stale positions for sliders that are being moved on the UI thread.
             _fdsChart.SetSliderInfo(
-                _activeSliders.Values.Where(s => !_slidersBeingMoved.Contains(s.Name))
-                              .Select(slider => new KeyValuePair<string, double>(slider.Name, slider.Position)));
+                sliders.Where(s => !_slidersBeingMoved.Contains(s.Name))
+                       .Select(slider => new KeyValuePair<string, double>(slider.Name, slider.Position)));
 
             // This redraw snaps each slider to the nearest data point, so positions read back
             // later may differ from the ones sent.
